The OPS board splits shipments into booking, pre-accept, accepted and completed lists. Those four record types have nothing in common as far as code is concerned, so finding where one MAWB stands means four separate searches, each with its own null check.

We want to ask a loaded board for a MAWB and get every matching record from all four lists, in that order, each able to say which status it belongs to. Case and surrounding spaces should not matter, a list that was never filled should not break the search, and a blank MAWB should match nothing. Existing data shapes must stay the same.

Today listOPSs is four properties and nothing else: oPSReViewsBOOKINGs, oPSReViewsPREACCEPTs, oPSReViewsACCEPTEDs and oPSReViewsCOMPLETEDs, each a List of a different class. The comment above OPSReViewsBOOKING states the consequence plainly: the four classes declare the same property names and types with no shared base class or interface, so code cannot handle them through one type without copying values. A question that is natural for this board, where a given MAWB is, therefore has to be asked four times.

The repetition is not only tedious. The four properties have no initializer, so a caller that fills only some of them leaves the rest null, and a foreach over one of those throws NullReferenceException. Each hand-written search must remember that separately, and must also keep track of which list it was in, because a record carries nothing that names its status. Once a record leaves its list, only its runtime type tells a booking from a completed shipment.

The smallest thing that removes the repetition is a common read-only view of the four classes. I want an interface, IOPSReViewsStatus, with Id, MAWB, FLTNO and HAWB, plus GetStatus. The first three are the opening properties of every one of these classes, and HAWB is what separates several records that share a MAWB. If any class lacked one of them as a public string the compiler would say so at once, so this part cannot go wrong quietly.

A base class holding all the shared properties is the other choice the code suggests, and it would remove a great deal of duplication. I decide against it here. Moving properties to a base type can change the order in which reflection reports them, and these objects are probably turned into JSON or filled by property name somewhere in the program. That is a larger refactoring with its own risk, and the lookup does not need it. An interface leaves every existing property where it is.

For the same reason GetStatus is a method and not a property. A new public property would probably turn up as an extra field in whatever is serialized from these records, and the shape of that data is not mine to alter for a lookup. The common serializers ignore methods. The cost is that a caller who wants the status in a response has to put it there itself, which I think is the right way round.

The status is a string, "BOOKING", "PREACCEPT", "ACCEPTED" or "COMPLETED", taken straight from the suffix of each class name. An enum would be tighter, but the neighbouring fields are all strings, and the class names already settle the vocabulary. The value is fixed by the type, so it cannot disagree with the list a record sits in: a List of OPSReViewsACCEPTED can only hold records that answer "ACCEPTED".

The search itself belongs on listOPSs, since that object already holds all four lists. FindByMAWB goes through them in their declared order and returns a List of IOPSReViewsStatus. It hands back the same instances, not copies, so a caller that needs more than the four common fields can cast to the concrete class. One private helper does the matching and accepts any IEnumerable of the interface; because these are reference types, each concrete list converts to that without copying.

Take a board where oPSReViewsBOOKINGs holds one record with MAWB "111-0001", oPSReViewsCOMPLETEDs holds one with "111-0001 " including a trailing space, and the other two lists are null. Under the present lines a caller looping over all four without checks finds the booking and then fails with NullReferenceException on oPSReViewsPREACCEPTs. If it does check for null but compares with ==, it still misses the completed record because of the space. With the new method, FindByMAWB("111-0001") returns two records whose GetStatus gives "BOOKING" and then "COMPLETED".

Blank input deserves a deliberate answer. MAWB is free text and nothing enforces it, so a record may have it null or empty. If a blank search were compared like any other, FindByMAWB("  ") would trim to an empty string and gather every record whose MAWB is empty, which is not what somebody with an empty search box means. So null, empty or whitespace input returns an empty list before any comparison. The result is never null, and callers can read Count directly.

Matching trims both sides and uses StringComparison.OrdinalIgnoreCase. I stop there on purpose: hyphens or spaces inside the number are not normalized, so "1110001" does not find "111-0001". Guessing at formatting rules could join numbers that are meant to be distinct. A record whose MAWB is null is passed over, and so is a null entry in a list. Neither can match anything, and one incomplete row should not stop the search.

For existing callers nothing moves. I know the board is built with new listOPSs() in the view code, and that still compiles, since no constructor or property is touched and the lists still start out null. Two comments do become wrong and have to follow: the file header, which says the classes have auto-properties only, and the one on OPSReViewsBOOKING, which denies any shared interface. The advice that a field added to one status class must be added to all four remains true and stays.

A test should pin the order across the lists with a match in each, the four status strings, and the behaviour with some or all lists null. It should also cover a difference in case, stray spaces on either side, a null MAWB on a record, and blank input against a board containing a record with an empty MAWB, which must return nothing. One more useful check is that a returned record is the very instance from the source list. If a serializer is in use, comparing its output for one record before and after would confirm that the data shape is untouched.

@@ -1,9 +1,11 @@
 /*
  * Declares the plain data shapes nested inside the OPS web page: classes holding shipment, label,
- * master-data and status-list records. They are declared here with public auto-properties only, so
- * nothing in them validates, converts or links values. Almost every property is a string, so
+ * master-data and status-list records. Their data sits in public auto-properties, and nothing in
+ * them validates, converts or links values. The only behaviour is the status lookup: the four
+ * status classes share IOPSReViewsStatus, and listOPSs can search all of its lists by MAWB.
+ * Almost every property is a string, so
  * weights, counts, dimensions and date-times travel as text. The one typed exception is the
- * nullable FLTDATETIME of INMAWB. Several classes only bundle lists or single instances of the
+ * nullable FLTDATETIME of INMAWB. Several classes bundle lists or single instances of the
  * others (listOPSs, listOPSViewByMAWB, listCNEESHIPPER, listISSMAWB), so one object can carry a
  * whole result set. Only listCNEESHIPPER initializes its list; every other list or object property
  * is null until assigned.
@@ -234,13 +236,31 @@
 
 
         /// <summary>
+        /// Read-only view shared by the four status classes, limited to the fields that identify a
+        /// record.
+        /// </summary>
+        public interface IOPSReViewsStatus
+        {
+            string Id { get; }
+            string MAWB { get; }
+            string FLTNO { get; }
+            string HAWB { get; }
+            /// <summary>
+            /// A method rather than a property, so serializing a record does not gain a field.
+            /// </summary>
+            string GetStatus();
+        }
+
+        /// <summary>
         /// This class and OPSReViewsPREACCEPT, OPSReViewsACCEPTED and OPSReViewsCOMPLETED declare
-        /// the same property names and types in the same order, with no shared base class or
-        /// interface. A field added to one must be added to all four to keep them aligned. Code
-        /// cannot handle them through one type without copying values between instances.
-        /// </summary>
-        public class OPSReViewsBOOKING
-        {
+        /// the same property names and types in the same order, with no shared base class. A field
+        /// added to one must be added to all four to keep them aligned. IOPSReViewsStatus covers
+        /// only the identifying fields and the status; the rest needs the concrete type.
+        /// </summary>
+        public class OPSReViewsBOOKING : IOPSReViewsStatus
+        {
+            public string GetStatus() { return "BOOKING"; }
+
             public string Id { get; set; }
             public string MAWB { get; set; }
             public string FLTNO { get; set; }
@@ -349,8 +369,10 @@
         /// Same member list as OPSReViewsBOOKING, including the case-only pairs such as SLIDateTime
         /// and SLIDatetime, which remain two separate properties.
         /// </summary>
-        public class OPSReViewsPREACCEPT
-        {
+        public class OPSReViewsPREACCEPT : IOPSReViewsStatus
+        {
+            public string GetStatus() { return "PREACCEPT"; }
+
             public string Id { get; set; }
             public string MAWB { get; set; }
             public string FLTNO { get; set; }
@@ -435,8 +457,10 @@
         /// be placed in a list of OPSReViewsPREACCEPT or OPSReViewsBOOKING without building a new
         /// object.
         /// </summary>
-        public class OPSReViewsACCEPTED
-        {
+        public class OPSReViewsACCEPTED : IOPSReViewsStatus
+        {
+            public string GetStatus() { return "ACCEPTED"; }
+
             public string Id { get; set; }
             public string MAWB { get; set; }
             public string FLTNO { get; set; }
@@ -518,8 +542,10 @@
         /// Same member list as the other three status classes; listOPSs keeps instances of this
         /// type in their own list.
         /// </summary>
-        public class OPSReViewsCOMPLETED
-        {
+        public class OPSReViewsCOMPLETED : IOPSReViewsStatus
+        {
+            public string GetStatus() { return "COMPLETED"; }
+
             public string Id { get; set; }
             public string MAWB { get; set; }
             public string FLTNO { get; set; }
@@ -606,6 +632,44 @@
             public List<OPSReViewsPREACCEPT> oPSReViewsPREACCEPTs { get; set; }
             public List<OPSReViewsACCEPTED> oPSReViewsACCEPTEDs { get; set; }
             public List<OPSReViewsCOMPLETED> oPSReViewsCOMPLETEDs { get; set; }
+
+            /// <summary>
+            /// Returns the records of all four lists with the given MAWB, in the order the lists
+            /// are declared. Case and surrounding spaces are ignored, and lists that are null are
+            /// skipped. A blank mawb matches nothing; the result is never null.
+            /// </summary>
+            public List<IOPSReViewsStatus> FindByMAWB(string mawb)
+            {
+                var found = new List<IOPSReViewsStatus>();
+                if (string.IsNullOrWhiteSpace(mawb))
+                {
+                    return found;
+                }
+
+                string wanted = mawb.Trim();
+                AddMatches(found, oPSReViewsBOOKINGs, wanted);
+                AddMatches(found, oPSReViewsPREACCEPTs, wanted);
+                AddMatches(found, oPSReViewsACCEPTEDs, wanted);
+                AddMatches(found, oPSReViewsCOMPLETEDs, wanted);
+                return found;
+            }
+
+            private static void AddMatches(List<IOPSReViewsStatus> found, IEnumerable<IOPSReViewsStatus> records, string wanted)
+            {
+                if (records == null)
+                {
+                    return;
+                }
+
+                foreach (IOPSReViewsStatus record in records)
+                {
+                    if (record != null && record.MAWB != null
+                        && string.Equals(record.MAWB.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.Add(record);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Both lists hold the same element type, so which list a record sits in is the only thing
